The resolved notification badge settings of a tree node always take the node's own override into account. There is no way to ask what the badge would get from the parent collection, the node's level and the tree if the node set nothing itself, short of clearing its override. Make those inherited settings available to code in the assembly, leaving the node's override untouched and the existing resolved results as they are.

The resolver keeps only the node, and GetOverrides puts the node's own override first in the list whenever HasOverride is true. The parent collection's override follows. As the header comment describes, the tree's override for the level and the tree-wide override come next, and each enum property takes the first value that is not Default. So a value set on the node hides whatever the less specific sources would give, and nothing can report the hidden value. Code that wants to compare a node's badge with its surroundings, or preview a reset, would have to clear the node's override and restore it afterwards. That touches live state just to answer a question.

I want the answer to come from the same resolution rules, not from a second copy of them. The only difference between the two questions is whether the node's own override joins the list, so a private flag read at that one condition is enough. According to the header comment, the enum properties and ResolveAppearance both work from these override sources, so they should all follow the flag without changes of their own. Adding an inherited twin for every property would repeat the search many times over, and a settable switch on the existing object would let one caller alter what another reads. A separate resolver with a fixed mode avoids both problems.

UltraTreeNode creates its resolver with the node as the only argument, so that constructor stays and passes true to a private one. GetInheritedSettings on the resolver returns a new instance for the same node with false. It holds no copied values, so later changes to the parent collection or tree show up when its properties are read. Asking an inherited resolver for its inherited settings gives another equivalent one, which is harmless. The base constructor now also runs for these extra instances; it probably does no more than remember the node as owner, but that should be checked.

Take a node whose own override sets a property to a specific value while its parent collection's override sets a different one. Today the list starts with the node's override and then the collection's, so the node's value wins, and the ordinary resolver keeps giving that. The inherited resolver's list starts with the collection's override, so the collection's value wins. If only the node has an override, the ordinary list holds that single entry, while the inherited list is empty and the enum properties fall back to the base defaults.

A test should pin down both examples, checking an enum property and the resolved appearance on the ordinary and the inherited resolver side by side. It should also confirm that the node's override is still in place afterwards, and that a node without an override gives equal results from both. The header comment states the order with the node's override always first, so it needs a sentence about the exception.

@@ -3,6 +3,7 @@
  * most to least specific. The order is the node's own override, its parent collection's override,
  * the tree's override for the node's level, then the tree-wide override. Each enum property
  * returns the first value that is not Default and falls back to the base default when none is set.
+ * A resolver obtained from GetInheritedSettings leaves the node's own override out of that order.
  * ResolveAppearance combines the application style role and these overrides in the order given by
  * the control's component role, then fills anything left unresolved from the default appearance.
  * GetOverrides builds a new list on every call.
@@ -25,10 +26,32 @@
         /// </summary>
         private UltraTreeNode node;
 
+        /// <summary>
+        /// False when the node's own override is left out, so that only the less specific
+        /// overrides and the defaults supply values.
+        /// </summary>
+        private bool includeNodeOverride;
+
         internal NodeNotificationBadgeSettingsResolved(UltraTreeNode node)
+            : this(node, true)
+        {
+        }
+
+        private NodeNotificationBadgeSettingsResolved(UltraTreeNode node, bool includeNodeOverride)
             : base(node)
         {
             this.node = node;
+            this.includeNodeOverride = includeNodeOverride;
+        }
+
+        /// <summary>
+        /// Returns a resolver for the same node that ignores the node's own override. It gives the
+        /// settings the node would have if it set nothing itself, and it reads the remaining
+        /// overrides live, so later changes to them are reflected.
+        /// </summary>
+        internal NodeNotificationBadgeSettingsResolved GetInheritedSettings()
+        {
+            return new NodeNotificationBadgeSettingsResolved(this.node, false);
         }
 
         #region Base Class Override
@@ -180,7 +203,8 @@
         {
             List<Override> l_OverrideList = new List<Override>();
 
-            if (this.node.HasOverride == true)
+            // A resolver for inherited settings starts with the parent collection instead.
+            if (this.includeNodeOverride && this.node.HasOverride == true)
                 l_OverrideList.Add(this.node.Override);
 
             TreeNodesCollection parentNodesCollection = this.node.ParentNodesCollection;
